The communicator notes when it sends a ping and clears that note when the pong arrives, but nothing ever reads it. On a connection that silently dies, where the network vanishes without the server closing the socket, the client keeps showing ONLINE and keeps queueing packets into nothing. The dead link is only noticed much later, or never.

I want an optional setting: how long the server may leave a ping unanswered. After that time the communicator should go OFFLINE on its own and tell subscribers why. Callers should also be able to see how long the current ping has waited and how often this has happened. When the setting is off, which is the default, behaviour stays as it is today.

Today the ping machinery is only half built. `PingTimerFunc` fires every `Constants.PING_PONG_INTERVAL` while the communicator is ONLINE. It calls `SendPingPacket` unless a write is in progress, and its `finally` block stamps `fLastPingTime` with `Environment.TickCount`. `PongRecved` resets that field to -1, and `ChangeStatus` resets it on every status change. Nothing compares the stamp with the clock. The subclass's `SendPingPacket` enqueues a PINGPONG packet through `Send`, and its `OnDataReceived` calls `PongRecved`, so the server's answer does reach this class. The class just never acts on a missing answer.

The reader thread does catch a server that closes the socket, through the `Poll(0, SelectMode.SelectRead)` check with `Available == 0`. A half-open link looks different. The radio drops, or a NAT entry expires, and no FIN ever arrives. `DataAvailable` stays false, `Poll` reports nothing readable, and the loop just sleeps. Status stays ONLINE, `IsOnline` says true, and the send worker keeps writing into the socket buffer. This is exactly the case ping/pong exists for, and the code already has the bookkeeping for it but no consequence.

There is a second problem in the bookkeeping itself. The `finally` in `PingTimerFunc` overwrites `fLastPingTime` on every tick, answered or not. That makes it the time of the latest ping, not the oldest unanswered one. Suppose a ping goes out at tick T and the server stays silent. At T plus one interval the field already reads T plus one interval, so the measured wait can never grow past one interval. A timeout built on the field as it is would never fire. The stamp therefore has to be taken only when no ping is outstanding, that is when the field is -1. Then it keeps the time of the first ping still waiting. `PongRecved` and `ChangeStatus` keep clearing it as before. I take the stamp just before calling `SendPingPacket`, not after. If I stamped after, a pong could in principle be handled on the reader thread between the send and the stamp. The answered ping would then look outstanding until the next pong.

I also only start the clock when a ping is actually attempted. When `fWriting` is true no ping goes out, so no pong can be expected for that tick. If `SendPingPacket` throws after the stamp, the clock keeps running. That is fine: the link is already in doubt, and the next tick tries again under the same deadline. Nothing outside the class reads `fLastPingTime`. It is private, and its only other writers are the constructor, `PongRecved` and `ChangeStatus`. Changing its meaning this way touches no caller.

The check itself goes at the top of `PingTimerFunc`, before a new ping is sent. It runs only when the timeout is positive, the communicator is online and not disposed, and a ping is outstanding. In that case it compares `Environment.TickCount` minus the stamp against the timeout with a strict greater-than. The subtraction stays correct across the TickCount wrap because C# int arithmetic is unchecked by default. The one unlucky value is a stamp taken exactly when TickCount reads -1. That ping is treated as not outstanding, which only delays detection by one tick.

Detection is tied to the ping timer, so its granularity is the ping interval. A timeout of 30000 with the interval at I drops the link at the first tick where the wait exceeds 30000, not at exactly 30000. I document that on the property instead of adding a second timer. The existing timer is already started on ONLINE and parked at `Int32.MaxValue` on OFFLINE, and that is exactly the lifetime the check needs. A separate timer would mean another object to create, park and dispose in `Dipose`.

When the deadline has passed, the communicator logs the age of the ping and then goes through `ChangeStatus(CommunicatorStatus.OFFLINE)`. That already parks the ping timer, disposes the WAP timer in WAP mode, closes the stream and the write thread, and notifies the status listeners. The age is logged first because the status change resets the stamp, and `PendingPingAge` reads -1 afterwards. I do not send a logout packet the way `Disconnect` does, because the peer is presumed unreachable. The logout would only spend up to three seconds in `Join`. Returning right after the timeout path also means no fresh ping is queued onto a connection that is being torn down.

Status listeners only learn "OFFLINE". They cannot tell a pong timeout from a write error or a user disconnect. A reconnect policy may well want to treat the timeout differently. So after the status change I raise a `PongTimedOut` event, typed as the existing `CommunicatorEventHandler` like `TrafficChanged`, inside a try/catch that logs, the same way `UpdateTraffic` guards its event. I raise it after going OFFLINE so a handler that immediately calls `Connect` starts from a clean state. A `PongTimeoutCount` counter and a read-only `PendingPingAge` let a UI or diagnostics show link quality without subscribing. `PendingPingAge` returns -1 when nothing is waiting.

`PongTimeout` defaults to 0, which disables the check entirely. I do not derive a default from `PING_PONG_INTERVAL`. Some servers may answer pings slowly or not at all, and turning the check on silently would drop connections that work today. A negative value makes no sense, so the setter rejects it with `ArgumentOutOfRangeException`. A very small positive value is allowed. It simply means "drop at the first tick on which the previous ping is still unanswered".

Two examples. Take PongTimeout = 30000 with a silent server, and a first ping sent at tick T. Today the field reads T, then T+I, T+2I, and so on, and the connection stays ONLINE forever. With the change the field stays at T. At the first tick where the elapsed time is over 30000, the status goes OFFLINE, `PongTimeoutCount` becomes 1 and `PongTimedOut` fires once. In the second case the server answers 200 ms after the ping at T. `PongRecved` clears the field, and the next tick stamps T+I afresh, so the check never trips. With PongTimeout = 0 the check returns false immediately, and the only difference from today is the private bookkeeping of the stamp.

The check probably works in WAP mode too. There the ping also travels through the packet queue, and the answer comes back through `SendReceiveHttp` into `OnDataReceived`, which calls `PongRecved`. Any retry exhaustion there already drops to OFFLINE on its own. I also note in `ChangeStatus` why it clears the stamp: a new status must never inherit a pending ping from the previous connection, or a fresh session could time out at once.

A test should run a server that completes authentication and then never answers pings. With a small PongTimeout, the test should see the status go OFFLINE, `PongTimedOut` raised exactly once and `PongTimeoutCount` at 1. A server that answers every ping must keep the communicator ONLINE across many intervals. PongTimeout 0 must never drop the connection. `PendingPingAge` must read -1 right after a pong and after going OFFLINE. Assigning a negative timeout must throw.

@@ -61,6 +61,51 @@
 		}
 		#endregion
 
+		#region pong monitor
+		/// <summary>
+		/// called on the ping timer's thread when the server has left a ping unanswered
+		/// for longer than PongTimeout. The communicator is already OFFLINE when this
+		/// is raised, so a handler may start to reconnect.
+		/// </summary>
+		public event CommunicatorEventHandler PongTimedOut;
+		/// <summary>
+		/// Milliseconds the server may leave a ping unanswered before the connection is
+		/// considered dead and the communicator goes OFFLINE. The check is made whenever
+		/// the ping timer fires, so the connection is dropped at the first ping interval
+		/// after this time has passed. 0, the default, never drops the connection.
+		/// </summary>
+		public int PongTimeout
+		{
+			get { return fPongTimeout; }
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", "The pong timeout can not be negative");
+				fPongTimeout = value;
+			}
+		}
+		/// <summary>
+		/// Milliseconds the oldest ping sent on this connection has waited for its pong,
+		/// or -1 when no ping is waiting.
+		/// </summary>
+		public int PendingPingAge
+		{
+			get
+			{
+				int sent = fLastPingTime;
+				if(sent == -1) return -1;
+				return Environment.TickCount - sent;
+			}
+		}
+		/// <summary>
+		/// Number of times the connection has been dropped because a pong did not arrive in time
+		/// </summary>
+		public int PongTimeoutCount
+		{
+			get { return fPongTimeoutCount; }
+		}
+		#endregion
+
 		#region status access properties
 		/// <summary>
 		/// indicate the status of this communicator.
@@ -128,6 +173,8 @@
 			fAuthenticationResult = AuthenticateResult.NEED_AUTHENTICATE;
 			fStatus = CommunicatorStatus.OFFLINE;
 			fDataTraffic = 0;
+			fPongTimeout = 0;
+			fPongTimeoutCount = 0;
 			fWriting = false;
 			fPingTimer = new Timer(new TimerCallback(PingTimerFunc), null, System.Int32.MaxValue, System.Int32.MaxValue);
 			fDisposed = false;
@@ -586,7 +633,8 @@
 			}
 		}
 		/// <summary>
-		/// Called when the server's response of ping request is recved.
+		/// Called when the server's response of ping request is recved. It clears the
+		/// waiting ping, so PongTimeout counts again from the next ping sent.
 		/// </summary>
 		protected void PongRecved()
 		{
@@ -1040,7 +1088,7 @@
 		{
 			if(!fDisposed)
 			{
-				fLastPingTime = -1;
+				fLastPingTime = -1; // a new status never inherits a waiting ping, so PongTimeout can not count across connections
 				lock(fStatusLock)
 				{
 					if(fStatus == status)return;
@@ -1258,15 +1306,24 @@
 				fPendingPacketSignal.Set();
 		}
 		/// <summary>
-		/// Called upon the interval of ping
+		/// Called upon the interval of ping. Drops the connection first if the oldest
+		/// unanswered ping has waited longer than PongTimeout.
 		/// </summary>
 		/// <param name="state">Useless</param>
 		private void PingTimerFunc(Object state)
 		{
+			if(IsPongOverdue())
+			{
+				OnPongTimeout();
+				return;
+			}
 			try
 			{
 				if(!fWriting)
 				{
+					// keep the time of the oldest ping still waiting for its pong
+					if(fLastPingTime == -1)
+						fLastPingTime = Environment.TickCount;
 					SendPingPacket();
 				}
 			}
@@ -1275,9 +1332,37 @@
 				if(Logger.IsErrorEnabled)
 					Logger.Error("Error while timer", e);
 			}
-			finally
-			{
-				fLastPingTime = Environment.TickCount;
+		}
+		/// <summary>
+		/// Tells whether the oldest unanswered ping has waited longer than PongTimeout
+		/// </summary>
+		/// <returns>true if the connection shall be considered dead</returns>
+		private bool IsPongOverdue()
+		{
+			int timeout = fPongTimeout;
+			if(timeout <= 0 || fDisposed || !IsOnline) return false;
+			return PendingPingAge > timeout;
+		}
+		/// <summary>
+		/// Drops a connection whose server stopped answering pings and tells the subscribers
+		/// </summary>
+		private void OnPongTimeout()
+		{
+			if(Logger.IsErrorEnabled)
+				Logger.Error("No pong from the server for " + PendingPingAge + " ms, going offline");
+			fPongTimeoutCount++;
+			ChangeStatus(CommunicatorStatus.OFFLINE);
+			try
+			{
+				if(PongTimedOut != null)
+				{
+					PongTimedOut(this);
+				}
+			}
+			catch(Exception e)
+			{
+				if(Logger.IsErrorEnabled)
+					Logger.Error("On pong timed out", e);
 			}
 		}
 		#endregion //Workers
@@ -1327,7 +1412,12 @@
 		private bool fWriting;
 		private bool fDisposed;
 		private Timer fWAPTimer;
+		/// <summary>
+		/// Tick of the oldest ping still waiting for its pong, -1 when none is waiting
+		/// </summary>
 		private int fLastPingTime;
+		private int fPongTimeout;
+		private int fPongTimeoutCount;
         private int fWAPTimerDuration;
         private bool bStopWAPImmediately;
 
